An event gives a bare yes or no about whether it is usable, so a screen that shows events cannot tell the user what to fix. Worse, an event whose stored id is not known is quietly loaded as a different event, and saving it overwrites the original id. We want an event to list everything that is wrong with it: an unknown id, missing or unnamed conditions, missing triggers, and triggers without sources. An unknown id must survive load and save until someone assigns a new one. Which events count as valid must not change.

I start with what the event tells its callers today. IsValid is an internal boolean that returns false from three different places: a null list, an empty list, or a trigger whose Sources is null or empty. By the time the caller has the answer, the cause is gone. Code that wants to explain the refusal has to repeat the same checks itself, and the two sets of rules can then drift apart.

The second gap is in the constructor that reads tags. It passes the stored id text to Enum.TryParse and ignores the result. When the text names no member, eventId takes the enum's default value and nothing records that this happened. From then on the object looks like an ordinary event with that default id.

That becomes lasting damage on the way out. GetTags writes this.EventId.ToString(), so an unknown id is replaced by the default's name in whatever is saved. Suppose the stored text is DoorForced and the enum has no such member. Under the present lines the event loads with the default id, GetTags writes the default's name, and the next load finds nothing odd at all. The one clue to the problem is destroyed by a plain load and save.

I treat these two gaps as one need, because a report about an unknown id is only honest if the id is still there to report. If I listed the problem but kept writing the default name, the problem would disappear after the first save without anyone having fixed it. So the event has to remember the text it could not parse, and GetTags has to prefer that text over the enum name.

The simplest alternative for the id is to throw when parsing fails. I reject it because one unknown id would then probably stop a whole set of events from loading; OnvifTopic builds these events one after another from sub tags and collects them in a list. Loading has to stay tolerant. Keeping the text in a private string, null when the id is recognised, costs little and leaves EventId returning exactly what it returns now.

The remembered text must not outlive a deliberate choice. Once somebody assigns EventId, the old text is no longer what the event means, so the setter clears it, even if the assigned value happens to equal the default already in place. With DoorForced under the new lines, GetTags writes DoorForced back, and after an assignment it writes the name of the assigned member. The constructor fills the field directly through the out argument, so it does not pass through the setter and cannot wipe the text by accident.

For the report itself I want more than strings. A screen may want to mark the faulty row or use its own wording, so each problem carries a kind, an optional zero-based position in the list concerned, and a ready English description. The description counts from one because people read it, and the property's comment says that the position counts from zero. A list of messages alone would be shorter, but callers would end up comparing text.

Two of the kinds are new observations rather than reasons for refusal. IsValid today never looks at the id or inside a condition, so an event with an unknown id or a condition without a name can pass. I want both reported, since a condition with no name most likely cannot match any data item. Turning them into refusals would be a different decision, with the risk that events accepted today are dropped. So a problem also says whether it blocks the event, and only the three existing causes do.

IsValid then asks whether any reported problem blocks the event. That leaves one copy of the rules. I write GetProblems as an iterator on purpose: Any stops at the first blocking problem, so an event with no conditions is refused before its triggers are examined, just as the early returns do now. A version that built the full list first would look at triggers in cases where the present code never reaches them.

A second worked example shows the gain. Take an event with a recognised id, one condition whose Name is an empty string, and one trigger whose Sources list is empty. The present lines give false and nothing more. The new lines still give false, while GetProblems yields an unnamed condition at position 0 and a trigger without sources at position 0. Fill in the trigger's sources and IsValid becomes true, as it would today, with the unnamed condition still reported as something that does not block.

Null entries need some care. IsValid does not touch individual conditions now, so a null condition cannot make it throw, and the new loop must keep that promise; I count a null condition as one without a name. A null trigger does throw today when the loop reaches it, and I leave that as it is rather than quietly redefine it. The order of the checks, conditions first and then triggers, also stays the same.

There is a limit to what counts as unknown. Enum.TryParse accepts numeric text, so 999 parses successfully even if no member has that value, and ToString gives 999 back. Such an id already survives saving, and I do not report it. A null id text is kept as an empty string, so the tag that is written always has a real string value. Whether anything else that reads the id tag minds an unfamiliar name still has to be checked, but it would be the same name that was stored there in the first place.

Callers need no changes. TopicEvent copies EventId and EventType out of an event and gets the same values as before; since it holds the id as an enum value, an event rebuilt from it will not carry the unknown text. MappingTemplateEditor fills the lists through Conditions and Triggers, which I do not touch. The additions are two public types and one public method on the event. They are public because the purpose is to show this information in the user interface, while IsValid stays internal.

Tests should pin down the round trip first: tags with an unknown id produce tags with the same text, and assigning EventId replaces it. Next come the five kinds with their positions, including null lists, which must report the same as empty ones. Finally, IsValid should be checked over the old cases plus two that must remain true: a complete event with an unknown id, and a complete event with an unnamed condition.

@@ -3,11 +3,13 @@
  * between these objects and TagNode lists. Each class has an internal constructor that reads its
  * fields from tags and a GetTags method that writes them back in the same layout. A list from
  * GetTags can therefore be fed to the matching constructor. LanlezoEvent nests each condition and
- * trigger as a group tag holding that item's own tags, and IsValid checks that the event has
- * enough content.
+ * trigger as a group tag holding that item's own tags. An event id that is not recognised is kept
+ * as text, so that writing the event back does not replace it. GetProblems lists what is wrong
+ * with an event, and IsValid checks that none of those problems makes the event unusable.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Ixdalin.RcpProxy.Events
 {
@@ -48,6 +50,14 @@
 
         public string Value { get; set; }
 
+        internal bool HasName
+        {
+            get
+            {
+                return !string.IsNullOrWhiteSpace(Name);
+            }
+        }
+
         internal List<TagNode> GetTags()
         {
             // Every field is written, including the optional EventMatch, and a null Name or Value
@@ -76,10 +86,68 @@
         #endregion
     }
 
+    /// <summary>
+    /// The kinds of problem that an event can report about itself.
+    /// </summary>
+    public enum LanlezoEventProblemKind
+    {
+        UnrecognisedEventId,
+        NoConditions,
+        UnnamedCondition,
+        NoTriggers,
+        TriggerWithoutSources
+    }
+
+    /// <summary>
+    /// Describes one problem of an event. This is public so that the problem can be displayed on GUI.
+    /// </summary>
+    public class LanlezoEventProblem
+    {
+        #region Constructor
+
+        internal LanlezoEventProblem(LanlezoEventProblemKind kind, int? position, string description)
+        {
+            this.Kind = kind;
+            this.Position = position;
+            this.Description = description;
+        }
+
+        #endregion
+
+        #region Public methods
+
+        public LanlezoEventProblemKind Kind { get; private set; }
+
+        /// <summary>
+        /// Zero-based position of the condition or trigger concerned, or null if the problem
+        /// concerns the event as a whole.
+        /// </summary>
+        public int? Position { get; private set; }
+
+        public string Description { get; private set; }
+
+        /// <summary>
+        /// True if the event cannot be used until the problem is solved.
+        /// </summary>
+        public bool BlocksEvent
+        {
+            get
+            {
+                return Kind != LanlezoEventProblemKind.UnrecognisedEventId
+                    && Kind != LanlezoEventProblemKind.UnnamedCondition;
+            }
+        }
+
+        #endregion
+    }
+
     public class LanlezoEvent
     {
         #region Private members
         private LanlezoEventId eventId;
+
+        // The stored id text if it names no LanlezoEventId, otherwise null.
+        private string unrecognisedEventId;
         #endregion
 
         #region Constructor
@@ -93,9 +161,13 @@
 
         internal LanlezoEvent(List<TagNode> tags)
         {
-            // The id is stored as its enum member name, and TryParse's result is ignored. If the
-            // text names no member, eventId is left at the enum's default value.
-            Enum.TryParse(tags.GetUniqueAndMandatoryTag(ConfigTag.EventId).ValueAsString(), out eventId);
+            // The id is stored as its enum member name. If the text names no member, eventId is
+            // left at the enum's default value and the text is kept for GetTags and GetProblems.
+            string storedId = tags.GetUniqueAndMandatoryTag(ConfigTag.EventId).ValueAsString();
+            if (!Enum.TryParse(storedId, out eventId))
+            {
+                this.unrecognisedEventId = storedId ?? string.Empty;
+            }
             this.EventType = (EventType)tags.GetUniqueAndMandatoryTag(ConfigTag.EventType).ValueAsByte();
 
             var allConditions = new List<Condition>();
@@ -132,6 +204,8 @@
             set
             {
                 eventId = value;
+                // An assigned id replaces whatever text was stored before.
+                unrecognisedEventId = null;
             }
         }
 
@@ -140,8 +214,9 @@
         internal List<TagNode> GetTags()
         {
             List<TagNode> lanlezoEvents = new List<TagNode>();
-            // Written as the member name, matching the Enum.TryParse in the tag constructor.
-            lanlezoEvents.Add(new TagNode(ConfigTag.EventId, this.EventId.ToString()));
+            // Written as the member name, matching the Enum.TryParse in the tag constructor. An id
+            // that was not recognised there is written back as it was read.
+            lanlezoEvents.Add(new TagNode(ConfigTag.EventId, unrecognisedEventId ?? this.EventId.ToString()));
             lanlezoEvents.Add(new TagNode(ConfigTag.EventType, (byte)EventType));
 
             // Null lists are skipped rather than written as empty groups.
@@ -164,29 +239,64 @@
             return lanlezoEvents;
         }
 
-        internal bool IsValid
-        {
-            get
-            {
-                // Valid only when both lists are non-null and non-empty and every trigger has at
-                // least one source. For example, one condition plus a trigger whose Sources list
-                // is empty gives false.
-                if (this.Conditions == null || this.Triggers == null)
+        /// <summary>
+        /// Lists the problems of the event in its current state. The event is examined while the
+        /// result is enumerated, so call this again after changing the event.
+        /// </summary>
+        /// <returns>The problems found, empty if there are none</returns>
+        public IEnumerable<LanlezoEventProblem> GetProblems()
+        {
+            if (unrecognisedEventId != null)
+            {
+                yield return new LanlezoEventProblem(
+                    LanlezoEventProblemKind.UnrecognisedEventId,
+                    null,
+                    string.Format("The stored event id '{0}' is not recognised; '{1}' is used instead.", unrecognisedEventId, EventId));
+            }
+
+            if (Conditions == null || Conditions.Count == 0)
+            {
+                yield return new LanlezoEventProblem(
+                    LanlezoEventProblemKind.NoConditions, null, "The event has no conditions.");
+            }
+            else
+            {
+                for (int i = 0; i < Conditions.Count; i++)
                 {
-                    return false;
-                }
-                if (this.Conditions.Count == 0 || this.Triggers.Count == 0)
-                {
-                    return false;
-                }
-                foreach (var trigger in this.Triggers)
-                {
-                    if (trigger.Sources == null || trigger.Sources.Count == 0)
+                    if (Conditions[i] == null || !Conditions[i].HasName)
                     {
-                        return false;
+                        yield return new LanlezoEventProblem(
+                            LanlezoEventProblemKind.UnnamedCondition, i, string.Format("Condition {0} has no name.", i + 1));
                     }
                 }
-                return true;
+            }
+
+            if (Triggers == null || Triggers.Count == 0)
+            {
+                yield return new LanlezoEventProblem(
+                    LanlezoEventProblemKind.NoTriggers, null, "The event has no triggers.");
+            }
+            else
+            {
+                for (int i = 0; i < Triggers.Count; i++)
+                {
+                    if (Triggers[i].Sources == null || Triggers[i].Sources.Count == 0)
+                    {
+                        yield return new LanlezoEventProblem(
+                            LanlezoEventProblemKind.TriggerWithoutSources, i, string.Format("Trigger {0} has no sources.", i + 1));
+                    }
+                }
+            }
+        }
+
+        internal bool IsValid
+        {
+            get
+            {
+                // Valid only when both lists are non-null and non-empty and every trigger has at
+                // least one source. An unrecognised id or an unnamed condition is reported by
+                // GetProblems but does not make the event invalid.
+                return !GetProblems().Any(problem => problem.BlocksEvent);
             }
         }
 
